A press on a ControlButton that is cut short leaves the button broken. Killing the sequence without completing it abandons the button partway through its movement, and a MonoPushButton stays reported as on. Completing a press early can also lose track of a movement that the button's own callback has just started.

However a press ends, pose and state should agree. A called-off press puts the button back where it was, with its earlier state and no notification. A finished press gives the state that follows from the one it began with, even if `state` was written meanwhile. Follow-up presses stay tracked.

The trouble starts in `Kill`. With `complete` left at false it stops the sequence, sets `_currentSequence` to null and clears `_isMoving`, and that is all. Nothing touches the transform or `state`, so the button stays wherever the last animated frame put it, and the cleared flag means that it accepts the next press from that spot.

For a MonoPushButton the state suffers as well. Its `OnStart` callback does `state = !state`, and the matching flip back lives in `OnComplete`. A sequence killed without completion never reaches `OnComplete`, so the button reports on with no animation left that could turn it off. From then on every press is upside down: the start of the movement sends "switched_off" and plays `OffClips`, and the end leaves `state` at true again.

Take a MonoPushButton resting at local z 0 with `state` false, moving 0.05 along z and back at a steady speed. Killed when it is halfway out, it stands at z 0.025 with `state` true, and the present code leaves it so. Movement targets are probably computed from the position at the time of the press, in which case the next press would travel from 0.025 to 0.075 and back to 0.025, and each further interruption could add to the error. With the new code the kill puts z back to 0 and `state` back to false, and the next press is an ordinary one.

The root cause is that nothing remembers what the button looked like before the press. The state is only ever known as the inverse of whatever it happens to be now, and the resting pose is not kept in any field that `Kill` could use. So I record three things just before the sequence is created: the local position, the local rotation and the state. Everything that ends a press then works from those values.

I considered recording the pose once in `Start` instead. That gives a single fixed reference, but a Switch rests in two different places depending on its state, and other code may legitimately move the button between presses. A pose taken at the moment of the press is correct in both cases and needs no upkeep.

Another possibility is to leave the button where it stopped and only correct the next press. That keeps `Kill` closer to the plain meaning of stopping a tween, but the button would still stand between two positions while `state` claims one of them. Finishing the movement on every kill is no better, because then the `complete` argument would mean nothing. Going back to the start is the only outcome for a called-off press in which pose and state agree.

The restore has to be careful about when it acts. After a movement ends by itself, `_currentSequence` still holds the finished sequence, since the completion callbacks clear only `_isMoving`. A later `Kill` therefore still enters its branch, and an unconditional restore would undo a press that succeeded. I make it depend on `_isMoving`: the completion callbacks clear that flag, so if it is still set after the sequence has been stopped, the press never finished. The same test makes the helper harmless for a NoMovement button, which never sets the flag.

It should also restore only what the sequence animates. If `positionMovement` is off, the position belongs to somebody else and may have changed during a rotation, so writing the old value back would be a new bug. The same holds for the rotation when `rotationMovement` is off. The state is always restored.

`Complete` has a different fault. For a Switch or a BiPushButton, `OnComplete` clears `_isMoving` and then invokes `callback`. If a listener calls `SwitchState` there, a new sequence is stored in `_currentSequence` and `_isMoving` becomes true. Control then returns to `Complete`, which sets the field to null and the flag to false. The new movement keeps running, but the button no longer knows about it: a further press is accepted in the middle of it, and neither `Kill` nor `Complete` can reach it. `Kill(true)` ends with the same two assignments.

The remedy is to take the sequence into a local variable and clear the field before stopping or completing it. If the field is filled again afterwards, a callback has begun the next press, and the helper leaves that one alone. One small consequence is that a callback calling `Kill` or `Complete` while the outer call is still at work finds nothing to act on. I think that is right, because the outer call has already decided how this press ends.

The relative flips deserve the same treatment. As far as I know, DOTween may skip `OnStart` when a sequence is jumped to its end before its first update, for instance through `Kill(true)`; that is worth checking against the version in use. In that case a MonoPushButton with `state` false gets only the flip in `OnComplete` and ends at true. Setting `!_startState` at the start and `_startState` at the end gives false whether or not the first callback ran.

For Switch and BiPushButton the end becomes `!_startState` as well. Today, if a press begins with `state` false and other code writes true during the movement, completion flips that to false, although the movement belonged to a press that was switching on. With the recorded value it ends at true. The two completion callbacks do exactly the same work, so I put it in one private method, keeping the order: flag, state, message, callback. Listeners that read `state` inside `callback` still see the new value there.

A called-off press sends no message and does not invoke `callback`. A MonoPushButton already returns to its resting state silently when it finishes, and a Switch or BiPushButton announces its change only at completion, so nothing needs to be taken back for them. `Kill` and `Complete` keep their signatures and defaults. Code that relied on a killed button staying partway through its movement would notice the difference; whatever replays these sequences still has to be checked for that, though I consider such reliance unlikely.

Tests should pin down a kill in mid-movement for each moving type, checking position, rotation and `state`, followed by a normal press that ends where it should. A kill after a finished Switch press must leave the new pose and state alone. A MonoPushButton killed with completion right after the press must end in its starting state. Finally, a callback that presses the button again during `Complete` must leave the second movement tracked, so that a third press is ignored until it ends and a second `Complete` finishes it.

@@ -54,6 +54,12 @@
 
         //- When we start a sequence, we make sure we can not start an other.
         private bool _isMoving = false;
+        //- Pose and state the button had when it was last pressed.
+        //- A press that is called off goes back to them, and the state a press
+        //- ends in is derived from them.
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        private bool _startState;
         //- To check if only one sequence at a time is running.
         protected Sequence _currentSequence;
 
@@ -91,6 +97,11 @@
             // running.
             if (!_isMoving)
             {
+                //- We remember where this press begins, before anything moves.
+                _startPosition = transform.localPosition;
+                _startRotation = transform.localRotation;
+                _startState = state;
+
                 //- Creation of a sequence
                 Sequence sequence = _currentSequence = DOTween.Sequence();  
 
@@ -137,16 +148,7 @@
                         });
 
 						//- We update the state at the end of the movement
-						sequence.OnComplete(() => {
-                            _isMoving = false;
-                            state = !state;
-                            if(state)
-                                NotifyManager.SendMessage(this, "switched_on");
-                            else
-                                NotifyManager.SendMessage(this, "switched_off");
-                            if (callback != null)
-                                callback.Invoke();
-                        });
+						sequence.OnComplete(() => FinishToggle());
 						break;
 
 					// - Mono-directional pushbutton displacement
@@ -167,9 +169,10 @@
 
 						//- We play a sound at the start of the movement
 						sequence.OnStart(() => {
-                            // A mono push button is on only while the animation plays; the flip
-                            // here is undone in OnComplete, so state ends where it began.
-                            state = !state;
+                            // A mono push button is on only while the animation plays. Here and in
+                            // OnComplete the state is set from the one the press began with, so it
+                            // ends where it began even if this callback was skipped.
+                            state = !_startState;
 
                             if (state)
                             {
@@ -188,7 +191,7 @@
 						//- We restore the state at the end of the movement
 						sequence.OnComplete(() => {
                             _isMoving = false;
-							state = !state;
+							state = _startState;
 						});
 						break;
 
@@ -215,16 +218,7 @@
                         });
 
 						//- We update the state at the end of the movement
-						sequence.OnComplete(() => {
-							_isMoving = false;
-                            state = !state;
-                            if(state)
-                                NotifyManager.SendMessage(this, "switched_on");
-                            else
-                                NotifyManager.SendMessage(this, "switched_off");
-                            if (callback != null)
-                                callback.Invoke();
-                        });
+						sequence.OnComplete(() => FinishToggle());
 						break;
 				}
 
@@ -237,25 +231,75 @@
         }
 
         /// <summary>
-        /// Both only act on _currentSequence and reset it to null so a second call does nothing.
+        /// Stops the current sequence. If complete is true the press is carried through to its end,
+        /// otherwise it is called off: the button goes back to the pose and state it had before
+        /// the press, without any notification.
+        /// A second call does nothing.
         /// </summary>
         public void Kill(bool complete = false)
         {
+            Sequence sequence = _currentSequence;
+            if (sequence != null)
+            {
+                //- Reset first, because a callback may start the next sequence.
+                _currentSequence = null;
+                sequence.Kill(complete);
+                RevertUnfinishedPress();
+            }
+        }
+
+        /// <summary>
+        /// Carries the current sequence through to its end at once.
+        /// A second call does nothing, unless a callback has started another sequence.
+        /// </summary>
+        public void Complete(bool withCallbacks = true)
+        {
+            Sequence sequence = _currentSequence;
+            if (sequence != null)
+            {
+                //- Reset first, because a callback may start the next sequence.
+                _currentSequence = null;
+                sequence.Complete(withCallbacks);
+                RevertUnfinishedPress();
+            }
+        }
+
+        /// <summary>
+        /// End of a Switch or BiPushButton movement. The state becomes the opposite of the one
+        /// the press began with, so it always matches the movement that was played.
+        /// </summary>
+        private void FinishToggle()
+        {
+            _isMoving = false;
+            state = !_startState;
+            if (state)
+                NotifyManager.SendMessage(this, "switched_on");
+            else
+                NotifyManager.SendMessage(this, "switched_off");
+            if (callback != null)
+                callback.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the button back to where the press began if its sequence was stopped before the end.
+        /// </summary>
+        private void RevertUnfinishedPress()
+        {
+            //- A callback has started the next sequence, which must stay as it is.
             if (_currentSequence != null)
-            {
-                _currentSequence.Kill(complete);
-                _currentSequence = null;
-                _isMoving = false;
-            }
-        }
-        public void Complete(bool withCallbacks = true)
-        {
-            if (_currentSequence != null)
-            {
-                _currentSequence.Complete(withCallbacks);
-                _currentSequence = null;
-                _isMoving = false;
-            }
+                return;
+
+            //- The end of a sequence clears _isMoving, so there is nothing to revert.
+            if (!_isMoving)
+                return;
+
+            _isMoving = false;
+            //- Only what the sequence was animating is put back.
+            if (positionMovement)
+                transform.localPosition = _startPosition;
+            if (rotationMovement)
+                transform.localRotation = _startRotation;
+            state = _startState;
         }
 
         #region IGameObject
